The test dialog logs a line when each test starts and another when it ends, but it shows no times. After running all tests, nobody can tell from the list when a test ran or how long it took, so a slow or hanging test is hard to spot. Each line should start with the time of day, and each end line should also show how long that test ran. Longer lines must still be readable in the narrow list. The Run and All buttons, and the events they raise, should work as they do now.

Today SetController attaches two lambdas to the controller's notifications. OnTestStarted adds the text plus " ..." to logField, and OnTestEnd adds the text plus ": завершено". Both go through OnUiThread, because the controller reports from a pool thread. A line holds only the test's text, so the log tells you the order of events and nothing about timing. Per test, the start and end notifications are the only timing signal the dialog gets, and it ignores that information.

The fix belongs in the view because only the view sees both notifications for a test. I want a time-of-day stamp on every line and the elapsed time on every end line. To get the elapsed time, the view has to remember when each test started. I key that memory by the notification text, since the text is the only thing the start and end events share. If the same test starts again before its end is logged, the start entry is overwritten. A finished test's entry is removed on its end, so the map never grows past the tests currently running.

Where the clock is read matters. OnUiThread uses BeginInvoke off the UI thread, and the comment there says this queues the action and returns without waiting. If I read DateTime.Now inside the queued action, a busy UI thread would shift both stamps and distort the duration. So each handler reads the time on the thread that raises the notification and passes it into the queued action. That same choice keeps the dictionary safe without a lock. It is only read and written inside the queued actions, which run on the UI thread, or directly when the handler already runs there. Messages posted with BeginInvoke run in order, so a test's start entry is stored before its end is handled.

I also considered timing with a Stopwatch. A Stopwatch is monotonic, but the lines need a wall-clock time of day anyway. Subtracting two DateTime.Now values is accurate enough for tests that take seconds. Using DateTime.Now also avoids a second import and keeps one source of time. The two helpers, LogStarted and LogEnded, replace the inline lambdas so the handlers stay short and the formatting lives in one place.

Edge cases. An end that arrives without a matching start gets its time stamp but no duration, so it is never dropped. A null text would break the dictionary key, so I map it to string.Empty. The displayed text still goes through plain string concatenation, which already handles null today. The header comment warns that calling SetController twice logs every line twice. With this change, the first copy of an end line carries the duration and the second finds its entry already removed, so it has none. That is odd but harmless, and the warning still holds.

Concrete example. Suppose a test whose notification text is "A" starts at 10:15:02.300 and ends at 10:15:05.000. Today the list shows "A ..." and then "A: завершено". After the change it shows "10:15:02 A ..." and then "10:15:05 A: завершено (2.7 с)". The seconds use the "0.0" format, so they follow the current culture's decimal separator. On a Russian system the last line would read "2,7 с". A test that ends less than 0.05 seconds after it started shows "(0.0 с)" rather than nothing, which still confirms that the start was matched.

The list is only 210 pixels wide, and the stamps lengthen every line, so long test names would be cut off. Setting HorizontalScrollbar on logField fixes this without changing the dialog's layout or the button positions. The Run, All and Close buttons, their coordinates, and the events Test, TestAll and CloseButtonClick stay exactly as they are. The controller probably relies only on those events and on SetController accepting an ITestController, and neither changes. The cast in SetController still throws InvalidCastException for another controller type, as its comment says.

The header comment still describes a line per start and per end, so I only extend it to mention the time stamp and the duration. The OnUiThread comment about lines appearing after the controller's call has returned remains true. I add to it that the times are read before queuing, since that is now the reason the delay does not matter.

A test should raise OnTestStarted("A") and later OnTestEnd("A") from the UI thread on a fake ITestController. It should then check that the second log item starts with an HH:mm:ss stamp and ends with a parenthesised duration. A second case should raise OnTestEnd("B") with no start and expect a stamped line with no parentheses. A third should raise the start and end events twice for the same text and expect each end line to get its own duration from the most recent start.

@@ -1,10 +1,12 @@
 /*
  * Gives a dialog for starting the register's tests and logs a line when each test starts and
- * another when it ends. SetController subscribes the log to the controller's start and end
+ * another when it ends. Every line begins with the time of day, and an end line also shows how
+ * long the test ran when its start was logged. SetController subscribes the log to the controller's start and end
  * notifications, so calling it twice would log every line twice. The Run button raises Test with
  * the chosen option, and the All button raises TestAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Raso01Skno.Enums;
@@ -23,6 +25,10 @@
         private ComboBox testField;
         private ListBox logField;
 
+        // When each running test started, keyed by its notification text. Touched only on the UI
+        // thread, so no lock is needed.
+        private readonly Dictionary<string, DateTime> startTimes = new Dictionary<string, DateTime>();
+
         public TestView()
         {
             InitializeComponent();
@@ -33,8 +39,37 @@
             // A direct cast, so a controller of any other type throws InvalidCastException here
             // rather than leaving a null.
             var testController = (ITestController) controller;
-            testController.OnTestStarted += text => OnUiThread(() => logField.Items.Add(text + " ..."));
-            testController.OnTestEnd += text => OnUiThread(() => logField.Items.Add(text + ": завершено"));
+            // The time is read where the notification is raised, so a busy UI thread does not
+            // shift it.
+            testController.OnTestStarted += text =>
+            {
+                var time = DateTime.Now;
+                OnUiThread(() => LogStarted(text, time));
+            };
+            testController.OnTestEnd += text =>
+            {
+                var time = DateTime.Now;
+                OnUiThread(() => LogEnded(text, time));
+            };
+        }
+
+        private void LogStarted(string text, DateTime time)
+        {
+            startTimes[text ?? string.Empty] = time;
+            logField.Items.Add(time.ToString("HH:mm:ss") + " " + text + " ...");
+        }
+
+        private void LogEnded(string text, DateTime time)
+        {
+            var line = time.ToString("HH:mm:ss") + " " + text + ": завершено";
+            var key = text ?? string.Empty;
+            DateTime started;
+            if (startTimes.TryGetValue(key, out started))
+            {
+                startTimes.Remove(key);
+                line += " (" + (time - started).TotalSeconds.ToString("0.0") + " с)";
+            }
+            logField.Items.Add(line);
         }
 
         public void ShowView()
@@ -60,7 +95,7 @@
         {
             // InvokeRequired is true off the UI thread. BeginInvoke then queues the action and
             // returns without waiting, so a line can appear after the controller's call has
-            // returned.
+            // returned. The logged times are read before queuing, so this delay does not change them.
             if (InvokeRequired)
                 BeginInvoke(action);
             else
@@ -73,7 +108,7 @@
             AddButton("Выполнить", 232, 8, 101, () => Test?.Invoke((TestFiscalDeviceOptions) testField.SelectedItem));
             AddButton("Все тесты", 232, 44, 101, () => TestAll?.Invoke(this));
             CancelButton = AddButton("Закрыть", 232, 80, 101, () => CloseButtonClick?.Invoke(this));
-            logField = new ListBox {Location = new Point(12, 44), Size = new Size(210, 160)};
+            logField = new ListBox {Location = new Point(12, 44), Size = new Size(210, 160), HorizontalScrollbar = true};
             Controls.Add(logField);
             Finish("Тесты", 345, 238);
         }
